Ending a run is fragile in the game cycle. If game over is triggered twice in the same run, for example by two hits landing close together, a second countdown starts. The recorded end time also moves, and the game-over event can fire twice. Worse, if a new run is started or the game is reset while a countdown is still pending, the old countdown can still fire and end the new run. Game over should happen at most once per run. Starting or resetting a game should cancel any countdown still pending from the previous run.

Today `GameOver` has no memory of having been called. Each call sets `playing` to false and overwrites `lastGameTime` with the current `Time.time`. It then starts a fresh `WaitAndGameOver` coroutine and throws the handle away. Nothing checks whether a countdown is already running or whether the run has already ended. `InitGame` and `ResetGame` do not touch coroutines at all. A countdown begun in one run therefore survives into the next.

Here is a concrete case with `timeToGameOver` at 3 and a run started at `Time.time` 10. `GameOver(true)` arrives at 40 and again at 41. The second call moves `lastGameTime` to 41, so `Duration` reports 31 instead of 30. The first coroutine finishes at 43 scaled time, calls `Pause`, disables the component and raises `OnGameOver`. The second coroutine needs scaled time up to 44, but the clock is now frozen at 43, so it simply waits. When the player starts another game, `InitGame` restores the time scale. About one second into the new run the stale coroutine wakes, pauses the game, sets `playing` false and raises `OnGameOver` again. The same happens with a single call if `ResetGame` or `InitGame` runs during the wait. Game-over is triggered from a life counter reaching zero, which can easily be hit more than once, so this is not a theoretical path.

I want two things. The first is a guard so that a run can only be ended once. The second is a way to cancel whatever countdown is pending when a new run begins or the game is reset. I will keep the `Coroutine` returned by `StartCoroutine` in a private field, and keep a private flag that records that `OnGameOver` has already been raised. `GameOver` returns early if either is set. When the coroutine finishes, it clears the handle and sets the flag. A small private helper stops the pending coroutine if there is one, clears the handle and resets the flag. `InitGame` calls it before marking the run as playing. `ResetGame` calls it before pausing.

The code suggests a simpler guard: return from `GameOver` when `playing` is false. I am avoiding that. `playing` is only set to true by `InitGame`, and game-over is also driven from tests. Those tests probably call `GameOver(false)` on a fresh instance without starting a run first. Gating on `playing` would silently turn such calls into no-ops and change what those callers get today. Guarding on the pending handle and the raised flag blocks only repeated calls within one run. A first call always behaves exactly as before.

The handle assignment is safe with a zero delay. `WaitAndGameOver` always yields once before doing anything, even with `WaitForSeconds(0)`. So `StartCoroutine` returns and the field is assigned before the coroutine can clear it. Stopping the coroutine on a disabled component is also fine, because the component disables itself at the end of the countdown. `StopCoroutine` with a finished or null-checked handle is harmless.

The wait keeps counting scaled time, as the doc comment on `WaitAndGameOver` says. Pausing during the countdown still holds it, and I leave that as it is. Switching to real time would change the timing players see, and this task is only about duplicate and stale game-overs. The comment on `GameOver` about the delay stays true. I extend it to say that repeated calls are ignored until the next start or reset. The new fields get a short comment in the same style as the rest of the file.

Callers see only the intended differences. `OnGameOver` is raised at most once per run. `Duration` after a double call reflects the first end time rather than the last. Starting or resetting a game no longer lets an old countdown fire into the new run. The signatures of `GameOver`, `InitGame` and `ResetGame` are unchanged, and every existing call compiles as before.

A test should pin down three things. Calling `GameOver(false)` twice in one run raises `OnGameOver` exactly once, and `Duration` matches the time of the first call. Calling `GameOver(true)` followed immediately by `InitGame` raises no `OnGameOver` once the old delay has elapsed in the new run. After a completed game-over, a `ResetGame` or `InitGame` re-arms it, so the next `GameOver` raises the event again.

@@ -19,6 +19,11 @@
 	private float timeScale = 1;
 	private float startGameTime;
 	private float lastGameTime;
+	
+	// Countdown started by GameOver, null when none is pending; gameOverRaised blocks a second
+	// game over in the same run until InitGame or ResetGame.
+	private Coroutine pendingGameOver;
+	private bool gameOverRaised;
 
 	public static event System.Action OnGameLoaded;
 	public static event System.Action<GameMode> OnGameInit;
@@ -83,6 +88,8 @@
 	{
 		if (Instance == null) return;
 		
+		Instance.CancelGameOver();
+		
 		Instance.playing = true;
 		
 		Instance.startGameTime = Time.time;
@@ -96,6 +103,8 @@
 	{
 		if (Instance == null) return;
 		
+		Instance.CancelGameOver();
+		
 		Instance.Pause();
 		
 		if (OnGameReset != null) OnGameReset();
@@ -128,12 +137,15 @@
 	{
 		if (Instance == null) return;
 		
+		// Only one game over per run: repeated calls are ignored until InitGame or ResetGame.
+		if (Instance.pendingGameOver != null || Instance.gameOverRaised) return;
+		
 		Instance.playing = false;
 		
 		Instance.lastGameTime = Time.time;
 		
 		// With wait the delay is timeToGameOver seconds, otherwise zero.
-		Instance.StartCoroutine(Instance.WaitAndGameOver((wait) ? Instance.timeToGameOver : 0));
+		Instance.pendingGameOver = Instance.StartCoroutine(Instance.WaitAndGameOver((wait) ? Instance.timeToGameOver : 0));
 	}
 	
 	public static void ChangeGameMode (GameMode gameMode)
@@ -168,7 +180,22 @@
 		playing = false;
 		enabled = false;
 		
+		pendingGameOver = null;
+		gameOverRaised = true;
+		
 		if (OnGameOver != null) OnGameOver();
+	}
+	
+	/// <summary>
+	/// Stops a countdown left from the previous run so it cannot end the next one, and allows a
+	/// new game over.
+	/// </summary>
+	private void CancelGameOver ()
+	{
+		if (pendingGameOver != null) StopCoroutine(pendingGameOver);
+		
+		pendingGameOver = null;
+		gameOverRaised = false;
 	}
 	
 	private void OnApplicationPause ()
